The post-effects store announces a change every time a panel state is set, including when the incoming state is identical to the one it already holds. Anything listening to Changed therefore does its work again for nothing, and cannot take the event as meaning that something is different. Changed should be raised only when the new state really differs from the stored one, for all four panels. Even very small differences must still be stored and announced. Setting a panel to the defaults it already has, on a fresh store included, should stay silent.

Each of the four setters in PostEffectsStore does the same two things: it assigns the incoming state to its property and invokes Changed. Nothing compares the incoming state with the stored one, and the header comment says outright that the event fires on every setter call. The name of the event promises more than that. A subscriber that hears Changed has no way of knowing whether anything moved, because the event is a plain Action with no argument.

That missing argument is what makes the redundant calls costly. A listener cannot tell which panel was touched, so it probably re-reads all of them and refreshes whatever it displays. The use cases pass their state straight to SetColor, SetBloom, SetDistortion and SetVignette, so a control that submits the same value repeatedly would trigger that refresh each time.

The natural place for the remedy is the store, since it is the only object here that holds both the old state and the new one at the moment of the call. Asking every subscriber to remember the previous states would repeat the same comparison in several places. Putting the check in each use case would work too, but it would spread one rule over four classes and leave the event itself as misleading as before. So each setter gets a guard that returns early when the incoming state equals the stored one.

The tempting shortcut is to reuse Differs, which is already in the class, but it would be wrong for this purpose. Differs treats values within Tolerance, 0.001, as equal, which suits the question of whether a panel is active. As a change check it would throw away small steps: a slider creeping up by 0.0005 at a time would have steps dropped, because each step would be measured against a state that does not move until the gap exceeds 0.001. The comparison for the event has to be exact, and I want the comments to say so, because two notions of equality in one class are easy to mix up.

For the exact comparison I use EqualityComparer<T>.Default through one small generic helper. Listing the fields by hand would need an update whenever a state gains a field, and a forgotten field would silently swallow real changes. The default comparer uses whatever equality the state type defines and falls back to field-by-field equality for a plain struct. The states are probably immutable value-like types, but that should be checked: if one were a class without its own equality, a fresh but equal instance would still raise the event as it does today, while an instance mutated in place and set again would go unnoticed.

Take a vignette state with intensity 0.5 set twice in a row on a new store, assuming the default intensity is something else. Under the present lines Changed fires twice. With the guard, the first call stores the state and fires, and the second returns before the assignment, so there is one event. If a third call brings intensity 0.5004 instead, it is not equal to 0.5, so it is stored and announced, even though Differs would call those two values the same.

The behaviour that needs care is a fresh store. Vignette and Distortion start at their Default states, so setting a panel to its default first thing no longer raises anything. A listener that relies on such a call for its first refresh would have to read the store once when it subscribes; whether any does still has to be checked. The same goes for a view that counts on a repeated event to snap a control back to the stored value.

Tests should pin down, for each of the four setters, that setting an equal state a second time raises nothing, that a different state raises Changed exactly once and is readable from the property, and that a difference smaller than 0.001 is still stored and announced. One more case should set a default on a new store and expect silence. Inside a handler the property must already hold the new state, which follows from the assignment still coming before the invoke.

@@ -1,9 +1,12 @@
 /*
- * Holds the last state set for each panel and raises Changed on every setter call, even when the
- * value has not changed. The active checks compare the current state against defaults or zero
+ * Holds the last state set for each panel and raises Changed only when a setter receives a state
+ * that is not equal to the stored one. That comparison is exact, so even a step smaller than the
+ * tolerance below is stored and announced.
+ * The active checks compare the current state against defaults or zero
  * using a 0.001 tolerance, and ActiveEffectCount adds them into a number from 0 to 4.
  */
 using System;
+using System.Collections.Generic;
 using VelvoVo.ZenneLor.Contracts.Equipment;
 using VelvoVo.ZenneLor.Contracts.PostEffects;
 
@@ -22,6 +25,10 @@
         public DistortionState Distortion { get; private set; } = DistortionState.Default;
         public VignetteState Vignette { get; private set; } = VignetteState.Default;
 
+        /// <summary>
+        /// Raised after a panel's state has been replaced by a different one. Setting a state equal
+        /// to the current one, including the initial default, does not raise it.
+        /// </summary>
         public event Action Changed;
 
         // Per-panel active states. A changed blur counts toward the distortion panel's active
@@ -63,27 +70,54 @@
 
         internal void SetColor(ColorAdjustmentsState state)
         {
+            if (IsUnchanged(Color, state))
+            {
+                return;
+            }
+
             Color = state;
             Changed?.Invoke();
         }
 
         internal void SetBloom(BloomState state)
         {
+            if (IsUnchanged(Bloom, state))
+            {
+                return;
+            }
+
             Bloom = state;
             Changed?.Invoke();
         }
 
         internal void SetDistortion(DistortionState state)
         {
+            if (IsUnchanged(Distortion, state))
+            {
+                return;
+            }
+
             Distortion = state;
             Changed?.Invoke();
         }
 
         internal void SetVignette(VignetteState state)
         {
+            if (IsUnchanged(Vignette, state))
+            {
+                return;
+            }
+
             Vignette = state;
             Changed?.Invoke();
         }
+
+        /// <summary>
+        /// Exact equality, unlike Differs. With a tolerance here, a slow drag made of tiny steps
+        /// would never move the stored state.
+        /// </summary>
+        static bool IsUnchanged<T>(T current, T next) =>
+            EqualityComparer<T>.Default.Equals(current, next);
 
         static bool Differs(float value, float standard) => Math.Abs(value - standard) > Tolerance;
 
